Decoding a MaxMinStatReq or MaxMinStatRsp into an instance that already holds data can leave an old iNeedType or lTimeStamp beside freshly read records. After ReadFrom, an instance should reflect only the message just read, or stay as it was if decoding fails.

Both ReadFrom methods treat their fields unevenly. The nested records come from Read<UserInfo> and Read<StatDesc>, which are given only a tag and the optional flag, so the current property value plays no part in the result. The integers are different: iNeedType and lTimeStamp pass their own current value as the first argument. With the last argument false the tag is optional, and that first argument is probably what comes back when the tag is absent. On a used instance, the previous message therefore leaks into the new one.

Take a response object whose lTimeStamp is 1700000000 and decode a message that carries tags 0 and 1 but no tag 2. Today both StatDesc properties are replaced while lTimeStamp stays 1700000000, so the new figures carry the time of the old ones. With a constant 0 as the fallback, lTimeStamp becomes 0. Likewise, an iNeedType of 3 followed by a request without tag 1 stays 3 now and becomes 0 afterwards. When the tag is present, the decoded value is used in both cases.

There is a second way to get a mixture. Each property is assigned as soon as its tag is read, so if reading tag 1 of a response throws, today's record is already new while yesterday's and the timestamp are old. Resetting the properties at the top of ReadFrom would cure the stale integers but make this case worse, since a failure would then wipe good data. I prefer to decode everything into locals and assign the properties at the end, which handles both problems in one shape.

Tags, their order and the optional flags stay as they are, so the wire format is untouched. One effect callers could notice is that a value set on iNeedType or lTimeStamp before ReadFrom no longer serves as a default for a missing tag; I still have to check that nobody depends on that. Tests should decode into a populated instance with the integer tag missing and expect 0, and decode a response broken at tag 1 and expect all three properties unchanged.

@@ -36,8 +36,13 @@
 
         public override void ReadFrom(ProtocolDecodeStream _is)
         {
-            stUserInfo = _is.Read<UserInfo>(0, false);
-            iNeedType = _is.Read(iNeedType, 1, false);
+            // An absent iNeedType decodes as 0, not as the value left by an earlier message.
+            UserInfo userInfo = _is.Read<UserInfo>(0, false);
+            int needType = _is.Read(0, 1, false);
+
+            // Assign only once every tag is decoded, so a failed read changes nothing.
+            stUserInfo = userInfo;
+            iNeedType = needType;
         }
 
         public override void Display(StringBuilder _os, int _level)
@@ -93,9 +98,15 @@
         {
             // Today's and yesterday's records are read under separate tags, so swapping 0 and 1 on
             // one side only would swap the two days.
-            stStatDescToday = _is.Read<StatDesc>(0, false);
-            stStatDescYesterday = _is.Read<StatDesc>(1, false);
-            lTimeStamp = _is.Read(lTimeStamp, 2, false);
+            StatDesc statDescToday = _is.Read<StatDesc>(0, false);
+            StatDesc statDescYesterday = _is.Read<StatDesc>(1, false);
+            // An absent lTimeStamp decodes as 0; an earlier one would not belong to these records.
+            long timeStamp = _is.Read(0L, 2, false);
+
+            // Assign only once every tag is decoded, so the two days and the time stay together.
+            stStatDescToday = statDescToday;
+            stStatDescYesterday = statDescYesterday;
+            lTimeStamp = timeStamp;
         }
         public override void Display(StringBuilder _os, int _level)
         {
